When a script or stylesheet is registered for a control that has not been added to a page yet, the call dies with a bare NullReferenceException. The failure should state clearly which resource was being registered, which control was involved, and that the control needs a page first.

Both RegisterCss and RegisterStartupScript read control.Page into a local and dereference it on the next line through page.ClientScript. Control.Page is null until the control is attached to a page's control tree, so registering too early, for instance on a freshly constructed control, fails there with a NullReferenceException. The comment above RegisterCss states the precondition, but the exception tells the developer nothing about it, and RegisterStartupScript depends on the same thing.

I want one private helper, GetPage, that both methods use to obtain the page and that throws InvalidOperationException when there is none. That type fits because the argument itself is valid; it is the control's state that is wrong at that moment. Silently returning would be worse: the page would render without its script or stylesheet and the fault would only surface in the browser. Falling back to the page of the current request is also tempting, but it could attach the resource to something the control never joins. Repeating the check in both methods would let the two messages drift apart, so the helper takes the tag and builds the text once.

Take a Panel with ID results that is not in any tree, and a registration with the tag ScrollPanel. At present page is null and page.ClientScript throws the generic null reference error. With the helper, the message says that 'ScrollPanel' cannot be registered because the control of type System.Web.UI.WebControls.Panel (ID 'results') does not belong to a page yet. For a control that is on a page, GetPage returns the same control.Page value and registration proceeds as before.

An unattached control often has no ID, in which case string.Format leaves the quotes empty; that is why the message also carries the type name. A null control still fails on control.Page, which I leave alone. The exception type does change for the unattached case, so any code catching NullReferenceException there would notice, though that is improbable. Tests should pin the exception type and the tag in the message for one script and one stylesheet, plus a control without an ID.

@@ -6,6 +6,7 @@
  * element to the document head when it runs. Startup scripts are emitted in registration order, so
  * RegisterJquery has to be called before RegisterJqueryUi.
  */
+using System;
 using System.Web.UI;
 
 namespace NORSATIX.Isor.Web.UI {
@@ -30,10 +31,24 @@
 			RegisterStartupScript(control, "ScrollPanel", "~/Scripts/jScrollPane.js");
 		}
 		/// <summary>
-		/// The control must already belong to a page, because control.Page is used directly.
+		/// Returns the page the control belongs to. Throws an InvalidOperationException that names the
+		/// resource and the control if the control has not been added to a page yet.
 		/// </summary>
+		private static Page GetPage(Control control, string resourceTag) {
+			Page page = control.Page;
+			if( page == null ) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot register '{0}': the control of type {1} (ID '{2}') does not belong to a page yet. Add the control to a page first.",
+					resourceTag,
+					control.GetType().FullName,
+					control.ID
+				));
+			}
+			return page;
+		}
+
 		private static void RegisterCss(Control control, string cssTag, string cssFilePath) {
-			Page page = control.Page;
+			Page page = GetPage(control, cssTag);
 			ClientScriptManager csm = page.ClientScript;
 			// The check and the registration use the same type, so the key is the same for every
 			// control.
@@ -56,7 +71,7 @@
 			}
 		}
 		private static void RegisterStartupScript(Control control, string scriptTag, string scriptFilePath) {
-			Page page = control.Page;
+			Page page = GetPage(control, scriptTag);
 			ClientScriptManager csm = page.ClientScript;
 			if( !csm.IsStartupScriptRegistered(typeof(Page), scriptTag) ) {
 				// Example: "~/Scripts/jScrollPane.js" in an application at "/app" becomes
